The shared backdrop forgets what each modal asked for. If a modal without a backdrop opens over one that has it, the backdrop disappears, and it stays gone when the upper modal closes or fails to load. The reverse leaves a modal that wanted none with one behind it.

Closing or failing should bring the backdrop back to what the newest remaining modal wants, directly behind that modal if it had been hidden. A modal still loading counts as remaining. A change made through ActiveShadow should belong to the newest modal. What shows at the moment of opening must stay as it is.

The backdrop is one shared GameObject, modalShadow, and its only memory today is whether it is active. ShowModal sets it straight from the isShadow argument of the current call. From then on nothing knows what the earlier modals asked for, so nothing can go back to it.

The closing side shows the consequence. When a modal leaves the stack, HideModal touches the backdrop only if currentModalCtrl.Count is 0, and then only to hide it. With one or more modals left, the backdrop keeps whatever the last opening set. That is right only when every modal in the stack asked for the same thing.

Take modal A opened with isShadow true and modal B opened over it with false. At present the backdrop goes on with A and off with B. When B closes, the count is 1, the condition fails, and A stands there with no backdrop although it asked for one. With the values swapped, A with false and B with true, closing B leaves the backdrop on behind a modal that never wanted it.

The two failure paths in ShowModalCore have the same gap. A missing displayCanvas and a null controller from the loader both hide the backdrop only for an empty stack. So if B asks for false over A and its prefab fails to load, A loses its backdrop to a modal that never appeared.

The cause is that the setting belongs to an opening, but it is written into the shared object and dropped. I want one small record per opening, a ShadowRequest, holding the flag and later the controller. The rule becomes uniform: the newest record decides, and with no record left the backdrop is hidden. In the first example the records are A true and B false. Closing B leaves A's, so the backdrop comes back on. In the swapped case A's false turns it off.

Simpler options fall short. Remembering only the previous active state works for two modals, but breaks as soon as a lower one closes first. Changing currentModalCtrl to hold records instead of controllers would put everything in one list, but it is a public property typed LinkedList<ModalController>, and other code may depend on that type. A separate private list leaves it alone.

The record has to exist from the call to ShowModal, not from the moment the controller joins the stack, because the backdrop changes before loading starts. This also settles an overlap. Suppose A closes while B, opened with true, is still loading. Today the count reaches 0 and the backdrop is switched off, and B then appears without it. With B's record already present, it stays on.

Two lists can drift apart, so I let the stack stay the authority. Whenever the newest record is looked up, any record marked as joined whose controller is no longer in currentModalCtrl is discarded. HideModal then only has to remove the controller and refresh. Init needs no new statement either: clearing the stack makes the joined records stale, while an opening still in flight keeps its own and can join afterwards.

The callback passed to ShowModalCore runs before the controller is added, and it may itself open another modal. The record must therefore not count as joined until after AddLast, otherwise a refresh triggered inside the callback would throw it away as stale. The code already allows for the controller being null after the callback, and in that case the record has to be dropped as well, or it would hold the backdrop on with nothing in front of it.

ActiveShadow needs care, because OutingConfirmModalController switches the backdrop off and on again through it. The immediate effect must stay exactly as it is, so the object is still set to the value passed in. In addition the value goes into the newest record. Otherwise, a modal that hid the backdrop for its own purposes would have it forced back on after another one opened and closed above it. With nothing open there is no record to write, and the call simply sets the object.

Position matters once a hidden backdrop is brought back. It shares a parent with the modals, probably always, and could sit above the modal it should be behind, where it would cover it. When a refresh turns the backdrop from hidden to shown for a joined modal, I place it just behind that modal. SetSiblingIndex works on the order after the moved object is taken out, so if the backdrop is at index 0 and the modal at 2, the target is 1. If the backdrop is at 3 and the modal at 2, the target is 2. If the parents differ, I leave it where it is.

I limit that move to the hidden-to-shown case on purpose. ModalController calls SetShadowFirstSibling and SetShadowLastSibling itself, so when the backdrop is already visible its order is handled there, and I do not want to compete with it. Whether ModalController also moves the backdrop after the close callback still has to be checked in a scene; if it does, its choice simply wins.

Records follow the order of the ShowModal calls, whereas the stack follows the order in which loads finish. If A is requested first but loads after B, B's setting still decides, just as the most recent call decides today. I keep that, since reordering on load would change what shows during an opening. One weakness remains: if something stops the coroutine during a load, its record stays behind, but so does its ProcessIncrement, so that situation is already broken.

Tests should cover true then false, and false then true, checking the backdrop after the upper modal closes and again after the last one does. I would add a failed load over an open modal, closing the only modal while another is loading, and closing the lower of two modals first. An ActiveShadow(false) on a modal should survive another modal opening and closing over it. Finally, a restored backdrop should have a sibling index exactly one below the modal it serves.

@@ -3,8 +3,10 @@
  * behind them. The Open helpers build display data and go through ShowModal. ShowModal starts a
  * coroutine that loads the prefab under the modal root, adds the controller to the stack and steps
  * it through prep, instantiate and appear. HideModal removes a controller once its destroy
- * finishes, and hides the shadow when the stack empties. Escape cancels the newest modal. Init
- * must set the canvas and root before ShowModalCore can load anything.
+ * finishes. Each opening keeps its own shadow setting from ShowModal until it closes or fails to
+ * load; the newest one decides whether the shadow shows, and with none left it is hidden. Escape
+ * cancels the newest modal. Init must set the canvas and root before ShowModalCore can load
+ * anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 		}
 	}
 	public GameObject modalShadow;
+
+	/// <summary>
+	/// The shadow setting of one opening, kept from ShowModal until the modal leaves the stack or
+	/// fails to load.
+	/// </summary>
+	private class ShadowRequest
+	{
+		public bool isShadow;
+		// Stays null until the loaded controller has been added to currentModalCtrl.
+		public ModalController modalCtrl;
+		// Tells an opening that is still loading from one whose modal is in the stack.
+		public bool isJoined;
+	}
+	// In the order of the ShowModal calls, newest last.
+	private readonly List<ShadowRequest> shadowRequests = new List<ShadowRequest>();
 
 	[SerializeField]
 	private Camera displayCamera;	//(AppRoot.display.mainCamera)(カメラ
@@ -44,7 +61,9 @@
 	{
 		if(null != Instance)
 		{
-			Instance.modalShadow.SafeActive(active);
+			// The value also becomes the newest modal's own setting, so it is still in force after
+			// another modal has opened and closed above it.
+			Instance.OverrideShadow(active);
 		}
 	}
 	public static void SetShadowFirstSibling()
@@ -84,6 +103,8 @@
 		trnModalRoot = root;
 
 		// Clearing the list drops references only; modals already shown are not hidden here.
+		// Their shadow settings lapse with them, while an opening that is still loading keeps its
+		// own.
 		currentModalCtrl.Clear();
 
 		// The canvas transform becomes the root when no root is given.
@@ -116,22 +137,21 @@
 		// ShowModalCore.
 		AppManager.LockInput(false);
 		ProcessIncrement();
-		modalShadow.SafeActive(isShadow);
+		// The newest opening decides, so the shadow takes the value of isShadow right away.
+		var request = AddShadowRequest(isShadow);
 		// The same enumerator is both started and returned, so callers can yield on it to wait for
 		// the modal to appear.
-		var ie = ShowModalCore(option, callback);
+		var ie = ShowModalCore(option, request, callback);
 		StartCoroutine(ie);
 		return ie;
 	}
-	private System.Collections.IEnumerator ShowModalCore(DisplayOption option,System.Action<ModalController> callback = null)
-	{
-		// Without a canvas, the load is skipped and the shadow is hidden only if no other modal
-		// remains.
+	private System.Collections.IEnumerator ShowModalCore(DisplayOption option, ShadowRequest request, System.Action<ModalController> callback = null)
+	{
+		// Without a canvas, the load is skipped and the shadow goes back to what the newest
+		// remaining modal asked for.
 		if(null == displayCanvas) {
 			AppManager.LockInput(true);
-			if(currentModalCtrl.Count == 0) {
-				modalShadow.SafeActive(false);
-			}
+			DropShadowRequest(request);
 			ProcessDecrement();
 			yield break;
 		}
@@ -148,13 +168,12 @@
 
 		AppManager.LockInput(true);
 		
-		// A failed load hides the backdrop when no other modal is open and never joins the stack.
+		// A failed load never joins the stack, and gives the backdrop back to the newest remaining
+		// modal.
 		if(modalCtrl == null)
 		{
 			AppDebug.LogError("Error ShowModal Failer is " + option.prefabPath, "Develop");
-			if(currentModalCtrl.Count == 0) {
-				modalShadow.SafeActive(false);
-			}
+			DropShadowRequest(request);
 		}
 		else
 		{
@@ -167,6 +186,15 @@
 			if(modalCtrl != null)
 			{
 				currentModalCtrl.AddLast(modalCtrl);
+				// Marked only after AddLast: a joined request whose modal is not in the stack is
+				// treated as closed.
+				request.modalCtrl = modalCtrl;
+				request.isJoined = true;
+			}
+			else
+			{
+				// The modal did not survive the callback, so its shadow setting must not remain.
+				DropShadowRequest(request);
 			}
 			// Each stage runs only while isError stays false, but an errored modal still remains
 			// in the list.
@@ -203,9 +231,9 @@
 			
 			AppDebug.Log("HideModal.ViewWillDestroy" + currentModalCtrl.Count, "Develop");
 			
-			if(currentModalCtrl.Count == 0) {
-				modalShadow.SafeActive(false);
-			}
+			// The closed modal no longer counts; the newest remaining one decides, and with none
+			// left the shadow is hidden.
+			RefreshShadow();
 			if(null != cb) {
 				cb();
 			}
@@ -236,6 +264,91 @@
 			return true;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Records the shadow setting of a new opening and applies it.
+	/// </summary>
+	private ShadowRequest AddShadowRequest(bool isShadow)
+	{
+		var request = new ShadowRequest();
+		request.isShadow = isShadow;
+		shadowRequests.Add(request);
+		RefreshShadow();
+		return request;
+	}
+
+	/// <summary>
+	/// Forgets an opening that never reached the stack.
+	/// </summary>
+	private void DropShadowRequest(ShadowRequest request)
+	{
+		shadowRequests.Remove(request);
+		RefreshShadow();
+	}
+
+	/// <summary>
+	/// Sets the shadow directly and keeps the value as the newest modal's own setting.
+	/// </summary>
+	private void OverrideShadow(bool active)
+	{
+		var request = GetNewestShadowRequest();
+		if(null != request)
+		{
+			request.isShadow = active;
+		}
+		modalShadow.SafeActive(active);
+	}
+
+	/// <summary>
+	/// Returns the newest request that is loading or in the stack, or null when there is none.
+	/// </summary>
+	private ShadowRequest GetNewestShadowRequest()
+	{
+		// The stack is the authority: requests of modals that have left it are discarded here.
+		shadowRequests.RemoveAll((request) => request.isJoined && !currentModalCtrl.Contains(request.modalCtrl));
+		return 0 < shadowRequests.Count ? shadowRequests[shadowRequests.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Shows or hides the shadow as the newest request asks.
+	/// </summary>
+	private void RefreshShadow()
+	{
+		var request = GetNewestShadowRequest();
+		if(null == request || !request.isShadow) {
+			modalShadow.SafeActive(false);
+			return;
+		}
+
+		bool wasHidden = null != modalShadow && !modalShadow.activeSelf;
+		modalShadow.SafeActive(true);
+		// A shadow that was already showing keeps its place; only one that comes back for an open
+		// modal is moved.
+		if(wasHidden && request.isJoined) {
+			PlaceShadowBehind(request.modalCtrl);
+		}
+	}
+
+	/// <summary>
+	/// Moves the shadow directly behind the given modal when both share a parent.
+	/// </summary>
+	private void PlaceShadowBehind(ModalController modalCtrl)
+	{
+		if(null == modalCtrl) {
+			return;
+		}
+		var trnShadow = modalShadow.transform;
+		var trnModal = modalCtrl.transform;
+		if(trnShadow.parent != trnModal.parent) {
+			return;
+		}
+		// Taking the shadow out from below the modal shifts the modal down by one.
+		int index = trnModal.GetSiblingIndex();
+		if(trnShadow.GetSiblingIndex() < index) {
+			index--;
+		}
+		trnShadow.SetSiblingIndex(index);
 	}
 
 	private void CurrentModalDispForeground(ModalController currentModalCtrl)
